The chat control stores whatever server name and port it is handed without any checks. A name with stray spaces around it is kept as is. A blank name is kept as a string, not as the "no server" state that null already means. A port below zero or above the highest TCP port is stored without complaint, and the failure would only surface much later, at connect time, far from its cause. The control should hold only usable settings. The server name should be trimmed, a blank name should count as no server, and an out-of-range port should be refused when it is set.

Today both `ChatServer` and `ChatServerPort` are plain pass-through properties. Each setter copies `value` into its backing field and nothing else. The class summary describes the control as one that "only keeps the settings it is given", and that is all it does. The trouble is that what it keeps is later meant to describe a real endpoint, and nothing stops it from holding values that can never describe one.

Take the server name first. The program resets it to null when chat is off, and it sets it from the stored settings when chat is configured. So null already means "no chat server". A settings value made only of spaces, or an empty string, would be stored as a non-null string. Any later test such as `ChatServer != null` would then see a server where there is none. A name typed with a trailing space, for example "chat ", would be carried into name resolution unchanged. The fix is to store the trimmed name and to fold empty or blank names into null, so that the "no server" state has one spelling.

The port is worse. The caller fills it from a cast of a stored setting, `(int)chatPort`, so the control gets whatever number the settings hold. A value such as 70000 or -1 goes straight into `chatServerPort`. The control never says that such a port is useless. The error would come out of the socket layer much later, and nothing would tie it to the bad setting. The property should refuse such a value at the moment it is set.

I consider clamping the port into range instead of rejecting it. That would quietly turn 70000 into 65535 and connect to a port nobody chose, which is worse than the present state. I also consider ignoring a bad value and keeping the old one. That hides the mistake just as well. Throwing `System.ArgumentOutOfRangeException` from the setter is the usual contract for a property that rejects values. It names the parameter and the offending value, and it is the outcome I want.

For the bounds I use `System.Net.IPEndPoint.MinPort` and `System.Net.IPEndPoint.MaxPort` rather than writing 0 and 65535 by hand. These are the limits the framework itself applies when an endpoint is built, so the control accepts exactly what a later connection would accept. `IPEndPoint` lives in System.dll, which a WinForms project references anyway. I write it fully qualified, as the file already does with `System.Windows.Forms` and `System.Drawing`, so no using directive is needed.

The lower bound matters for existing callers. The program sets `ChatServerPort = 0` when chat is switched off, and the control's own field starts at 0. Because `MinPort` is 0, that value stays valid, and 0 keeps its meaning of "no port set". I say this in the property's summary, so nobody later tightens the check to 1 and breaks the reset path. I also list the exception after the summary with an exception tag, so callers know the setter can throw.

I put the two rules into small private static helpers, `NormalizeServerName` and `IsValidPort`, in a new private-methods region after the public one. The setters stay one line each except for the throw, and the rules can be read and tested on their own. The name helper handles null, empty and blank input. Null cannot simply be trimmed, and null should still come back as null. Keeping the helpers static makes it clear they depend on nothing but their argument.

Some examples show the change. Setting `ChatServer` to "  chat  " today stores "  chat  "; afterwards it stores "chat". Setting it to "   " today stores three spaces and reads back non-null; afterwards it reads back null, the same as when the caller assigns null directly. Setting `ChatServerPort` to 5222 stores 5222 before and after. Setting it to 70000 today stores 70000 silently; afterwards it throws `ArgumentOutOfRangeException` and the field keeps its previous value. Setting it to 0 stores 0 in both cases.

`EnableUserPassChange` and `SetUserAndPass` are not part of this. The flag is a plain boolean with no invalid values, and the credentials come from the login state rather than from free-form settings. The class summary does need a small change. "Only keeps the settings it is given" is no longer the whole truth once the name is trimmed and bad ports are refused, so I extend it to say exactly that. I keep the existing sentence about when the control is created.

One caller-visible difference is real and intended. A settings file holding an out-of-range port would now make the property assignment throw rather than pass. The reset path only ever assigns 0, so it is unaffected. Since the control is probably only built when chat is shown, the throw can only arise on that configured path, where failing early with a clear message is the point. It is still worth checking how the chat port setting is edited. If it comes from a bounded numeric input, the range is probably already enforced there, and the new check only guards against hand-edited settings.

A test should pin down several cases. Null, "", and "   " all read back as null from `ChatServer`, and " chat " reads back as "chat". For the port, 0 and 65535 are accepted, while -1 and 65536 throw `ArgumentOutOfRangeException`. After a rejected assignment, the port still holds its earlier value. These boundary values come straight from the `MinPort` and `MaxPort` comparison, which uses inclusive bounds on both ends.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Chat tab content. SeldeRelCtrl creates it only when showChat is true, which it never is,
-    /// so it only keeps the settings it is given.
+    /// so it only keeps the settings it is given. The server name is kept trimmed, with an empty
+    /// or blank name kept as null, and a port outside the TCP port range is refused.
     /// </summary>
     public class ChatCtrl : System.Windows.Forms.UserControl
     {
@@ -17,21 +18,35 @@
 
         #region ShowProperties
         /// <summary>
-        /// Gets or sets the chat server name
+        /// Gets or sets the chat server name.
+        /// Surrounding white space is dropped; an empty or blank name is kept as null.
         /// </summary>
         public string ChatServer
         {
             get { return this.chatServer; }
-            set { this.chatServer = value; }
+            set { this.chatServer = NormalizeServerName(value); }
         }
 
         /// <summary>
-        /// Gets or sets the chat server port
+        /// Gets or sets the chat server port.
+        /// 0 means no port is set; any other value must lie in the TCP port range.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below System.Net.IPEndPoint.MinPort or above System.Net.IPEndPoint.MaxPort.
+        /// </exception>
         public int ChatServerPort
         {
             get { return this.chatServerPort; }
-            set { this.chatServerPort = value; }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The chat server port must lie between " + System.Net.IPEndPoint.MinPort +
+                        " and " + System.Net.IPEndPoint.MaxPort + ".");
+                }
+                this.chatServerPort = value;
+            }
         }
 
         /// <summary>
@@ -59,6 +74,29 @@
         {
             this.user = user;
             this.pwd = pwd;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the trimmed server name, or null when the name is null, empty or blank
+        /// </summary>
+        private static string NormalizeServerName(string server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+            string trimmed = server.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the port lies in the range a TCP endpoint accepts
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
         }
         #endregion
 
